The camera's frame callback records only the width and height of the last frame. It ignores the top-down flag the device passes with every frame. A caller also cannot tell whether frames are arriving at all, how many have arrived, or when the last one came. So a stalled capture is hard to detect, and a caller cannot know whether to flip the image. Please make this available from the camera: a frame count (`FramesCaptured`), the UTC time of the last frame (`LastFrameTimeUtc`), and the orientation of the last frame (`LastFrameTopDown`). All three should start over once the native camera is released.

The frame callback, MFCameraImageReady, receives width, height, a btop_down flag and a pointer to the pixel buffer. It stores the width and height into FormatWidth and FormatHeight, returns true, and drops everything else. After frames have arrived, the object knows the size of the last frame and nothing more. It cannot say whether the picture is stored top-down or bottom-up. It also cannot say whether the device is still delivering frames: once the first frame has set FormatWidth and FormatHeight, every later frame of the same size leaves no visible trace. The header comment at the top of the partial class states this outright: the callback only records the frame size.

What I want is three read-only facts kept by the callback itself: how many frames have arrived, when the last one arrived, and its orientation. The callback is the only place that sees each frame, so it is the natural place to keep them. Deriving them elsewhere is not possible, because nothing else in this file touches per-frame data.

The callback very probably runs on a capture thread owned by the native side, not on the caller's thread. So the counter and the timestamp must be safe to read while they are being written. I keep both as Int64 fields and update them with Interlocked.Increment and Interlocked.Exchange. The properties read them with Interlocked.Read, which also avoids torn 64-bit reads in a 32-bit process.

The timestamp is stored as DateTime.UtcNow.Ticks rather than as a DateTime field for exactly that reason. The public property turns it back into a DateTime with DateTimeKind.Utc, and returns null while the ticks are still zero, so "no frame yet" is distinct from a real time. The orientation is a single Boolean held in a volatile field. That is enough for a flag that is only ever overwritten. In the callback, the orientation is written before the timestamp and the count. A reader that sees the count go up therefore also sees the flag of that frame.

A simpler alternative would be a public event raised per frame, leaving the bookkeeping to callers. But that pushes thread handling onto every caller and does nothing for the stalled-capture question unless each caller rebuilds the same counter. Three passive properties cost nothing when unused and answer the questions directly.

ReleaseNative is the other place that changes. It already deletes wc and clears the formats cache so a later enumeration starts fresh. After wc is gone no more frames can arrive, so that is the right moment to reset the statistics too. I reset them at the end, after the camera has been destroyed, so a late frame cannot slip in between the reset and the deletion. I also need a `using System.Threading;` for Interlocked. The header comment about the callback has to be corrected, because it would become false.

As an example, take three 640×480 frames delivered top-down. Today the result is FormatWidth 640 and FormatHeight 480, and nothing else is observable; a fourth identical frame changes nothing. With the new lines, the same three frames give FramesCaptured 3, LastFrameTopDown true, and LastFrameTimeUtc equal to the arrival time of the third frame. A fourth frame moves the count to 4 and the time forward. If frames stop, the count stays put and the time falls behind, which is what a watchdog can check. After ReleaseNative, the count is 0, the time is null and the orientation is false. Before any frame arrives, the values are the same: 0, null and false.

Nothing existing changes: FormatWidth and FormatHeight are still set as before, the callback still returns true, and the parameter and format methods are untouched, so the existing callers keep working. A test can invoke the callback through reflection a few times with varying btop_down values. It should pin down that the count equals the number of calls, that the orientation follows the last call, and that the time is non-null and of kind Utc. It should also check that disposing the camera, which probably reaches ReleaseNative, brings all three back to 0, null and false.

@@ -5,13 +5,15 @@
  * GetParameters and SetParameters map the native block of 17 parameters, each 28 bytes, onto
  * TMFCameraParamsCore in one fixed order. ReleaseNative frees the native camera, the FPS
  * calculator and both GCHandles, and clears the cache so the next enumeration queries again.
- * MFCameraImageReady is the frame callback and only records the frame size.
+ * MFCameraImageReady is the frame callback; it records the frame size and orientation, counts the
+ * frames and notes when the last one arrived. ReleaseNative resets those frame statistics.
  */
 using BBLogLibraryCore;
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GarnoRa
 {
@@ -165,18 +167,58 @@
             // Clearing both fields forces the next EnumerateFormats to query the device.
             this.formatsCache = null;
             this.formatsCacheSource = null;
-
-            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
-        }
-
-        /// <summary>
-        /// Keeps the size of the last captured frame.
+            // The camera is gone, so the frame statistics start over.
+            Interlocked.Exchange(ref this.framesCaptured, 0L);
+            Interlocked.Exchange(ref this.lastFrameTicks, 0L);
+            this.lastFrameTopDown = false;
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        private Int64 framesCaptured;
+        private Int64 lastFrameTicks;
+        private volatile Boolean lastFrameTopDown;
+
+        /// <summary>
+        /// Number of frames delivered since the camera was created or last released.
+        /// </summary>
+        public Int64 FramesCaptured
+        {
+            get { return Interlocked.Read(ref this.framesCaptured); }
+        }
+
+        /// <summary>
+        /// UTC time at which the last frame arrived; null when no frame has arrived yet.
+        /// </summary>
+        public DateTime? LastFrameTimeUtc
+        {
+            get
+            {
+                Int64 ticks = Interlocked.Read(ref this.lastFrameTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when the last frame was delivered top-down; false when bottom-up or when no frame has arrived.
+        /// </summary>
+        public Boolean LastFrameTopDown
+        {
+            get { return this.lastFrameTopDown; }
+        }
+
+        /// <summary>
+        /// Keeps the size and orientation of the last captured frame, counts it and notes when it arrived.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe Boolean MFCameraImageReady(UInt32 width, UInt32 height, [MarshalAs(UnmanagedType.U1)] Boolean btop_down, Byte* buffer)
         {
             this.FormatWidth = (Int32)width;
             this.FormatHeight = (Int32)height;
+            // The orientation is written first, so a reader that sees the new count also sees it.
+            this.lastFrameTopDown = btop_down;
+            Interlocked.Exchange(ref this.lastFrameTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref this.framesCaptured);
             return true;
         }
     }
